The inventory, crafting and people lists in the in-game menu do not sort in an order players can read. A numbered name ending in 10 comes before the same name ending in 2. Entries that tie on value, completion, pickup number or name fall in whatever order the underlying collection holds them, so equally valuable items look shuffled. Numbers inside names should sort by size. Ties in every sorting should fall back to the name, and entries with identical names should keep a fixed order. Names without digits must sort among themselves as they do today.

The menu builds three lists here: the owned items, the known recipes and the people met. Each picks its entries and then sorts them with LINQ. The choice of entries is fine. What bothers me is the order, because most sortings use a single key and the name sortings compare names purely as text.

Take the text problem first. Sorting by name calls OrderBy on sFullName with no comparer, so strings are compared character by character under the current culture. Given "Map 2" and "Map 10", the comparison reaches '2' against '1' and puts "Map 10" first. A player reading down the list expects 2 and then 10. I have not checked which items carry numbers in their names, but a numbered series is exactly where sorting by name ought to help.

The second problem is ties. The inventory's Best sorting looks only at iValue, and the crafting page's BestOfAll does the same. LINQ's ordering is stable, so entries of equal value stay in the order they arrive: that of denxInventory.Values for the inventory, and that in which the recipes were gathered for crafting. Suppose "Wooden Shield" and "Apple" are both worth 50 and the shield is enumerated first. Best then shows the shield above the apple, and nothing on the page explains why.

BestCompleted already has a second key: it goes by fFinishPercentage and then by value. That is a good sign that ties were noticed there, but it stops one step short. Two recipes with the same completion and the same value are still left in arrival order. At the low end of completion I expect such ties to be common, since many recipes probably share the same small percentage.

Both problems have one answer: a single notion of how names compare, used as the main key when sorting by name and as the fallback everywhere else. If I only added a ThenBy on sFullName to each branch, ties would be settled but the numbers would still read wrongly. If I only fixed the numbers, the value sortings would still look shuffled. So I want one name comparer and an item comparer built on top of it.

The name comparer walks both names in alternating runs, first text, then digits, then text again. Text runs go through string.Compare with StringComparison.CurrentCulture, and digit runs are compared as numbers. For "Map 2" against "Map 10", the text runs "Map " are equal, then "2" meets "10"; the shorter number is the smaller one, so "Map 2" comes first. Starting with text even when a name begins with a digit simply gives an empty first run, which keeps the two sides in step.

I compare digit runs without parsing them. Leading zeros are trimmed, a longer remainder is the larger number, and equal lengths are compared ordinally. That avoids overflow on a long run of digits and needs no failure path. Only '0' to '9' count as digits; other scripts' digits stay part of the text and sort as the culture says. "Map 07" and "Map 7" spell the same number, so once every run has matched I fall back to comparing the whole strings, which keeps the result definite.

Names without digits matter most for not upsetting anyone. Such a name is a single text run, compared under the same culture rules that the parameterless OrderBy uses for strings, so their order among themselves is unchanged. If one name runs out while the other goes on, the shorter comes first, so "Sword" precedes "Sword 2". Null names go straight to string.Compare, which puts null first as the default comparer does, so an item lacking a name fails no sooner than it does today.

One subtle effect comes with comparing in runs. A difference in letter case inside a text run decides before a later number is looked at, whereas a whole-string culture comparison weighs case last. "map 10" and "Map 2" would therefore be separated by their case. Names in one series presumably share their capitalisation, so I accept that in exchange for a comparison that is plainly consistent: each run has its own order, the first differing run decides, and sorting stays well defined.

The item comparer takes an ItemDescription and optionally puts the higher iValue first. After that it uses the name, and last the item type's number. The final key covers two items that share a display name; without it their order would again depend on the collection. With the shield and the apple at 50 each, the value comparison gives zero, the name decides, and the apple is listed first. An item worth 60 still stands above both, because the name is consulted only when values are equal.

For the inventory's New sorting the pickup number stays the primary key, newest first. I add the name order behind it in case numbers coincide, which may or may not happen in practice; it costs one clause and keeps the promise uniform. In BestCompleted the percentage remains first, and the comparer that starts with value replaces the separate descending value key, so the first two criteria keep their present meaning and only full ties change.

The people list needs slightly different handling, since it holds descriptions rather than items. People who share a name, which seems quite possible for minor characters, currently follow the order in which henKnownNPCs yields them. I would rather not assume that the description carries its own type, so I order the types themselves before looking up the descriptions. The stable sort by name then preserves that order among equal names. The enemy lists, which the method's comment attributes to EnemyCodex, are left alone.

Nothing else has to move. The three methods keep their signatures and fill the same lists with the same entries; the character loading code and the menu code that call the inventory and crafting sorts need no change. No new setting is involved either: these are the existing sorting choices, made easier to read. The summaries above the methods describe the order, so they should say what happens on a tie, or they would soon mislead whoever reads them next.

A test should pin down the comparer directly: "Map 2" before "Map 10", "Sword" before "Sword 2", a definite order for "Map 07" and "Map 7", and a few digitless names sorted exactly as the culture comparison sorts them. It should also check that swapping the arguments flips the sign. For the lists, two items of equal value put in the collection in either order should come out the same way by name, and a more valuable item with a later name should still come first under Best.

@@ -282,6 +282,87 @@
             { "Furniture_Surfaces", ItemCodex.ItemCategories.Furniture_Surface }, { "Furniture_WallPapers", ItemCodex.ItemCategories.Furniture_WallPaper }, { "Furniture_WallDecor", ItemCodex.ItemCategories.Furniture_WallDecoration },
         };
 
+        /// <summary>
+        /// Orders names for the menu lists: text as the current culture sorts it, and a run of
+        /// digits by the number it spells (a 2 comes before a 10).
+        /// </summary>
+        class MenuNameComparer : IComparer<string>
+        {
+            public int Compare(string sA, string sB)
+            {
+                if (sA == null || sB == null)
+                    return string.Compare(sA, sB, StringComparison.CurrentCulture);
+                int iA = 0;
+                int iB = 0;
+                // The runs alternate, text first; a name that starts with a digit has an empty first run.
+                bool bDigits = false;
+                while (iA < sA.Length && iB < sB.Length)
+                {
+                    string sRunA = TakeRun(sA, ref iA, bDigits);
+                    string sRunB = TakeRun(sB, ref iB, bDigits);
+                    int iResult = bDigits ? CompareNumbers(sRunA, sRunB) : string.Compare(sRunA, sRunB, StringComparison.CurrentCulture);
+                    if (iResult != 0)
+                        return iResult;
+                    bDigits = !bDigits;
+                }
+                // The name that ends first comes first.
+                if (iA < sA.Length)
+                    return 1;
+                if (iB < sB.Length)
+                    return -1;
+                // Only the spelling of a number can still differ (07 and 7).
+                return string.Compare(sA, sB, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>Takes the digits (or the text up to the next digit) from iPos on, and moves iPos past them.</summary>
+            static string TakeRun(string sName, ref int iPos, bool bDigits)
+            {
+                int iStart = iPos;
+                while (iPos < sName.Length && (sName[iPos] >= '0' && sName[iPos] <= '9') == bDigits)
+                    iPos++;
+                return sName.Substring(iStart, iPos - iStart);
+            }
+
+            /// <summary>Compares two runs of digits by value, however long they are.</summary>
+            static int CompareNumbers(string sA, string sB)
+            {
+                sA = sA.TrimStart('0');
+                sB = sB.TrimStart('0');
+                if (sA.Length != sB.Length)
+                    return sA.Length.CompareTo(sB.Length);
+                return string.CompareOrdinal(sA, sB);
+            }
+        }
+
+        /// <summary>
+        /// Orders items for the menu lists: by name, or the most valuable first and by name among
+        /// equals. Items of the same name go by their type, so the order never depends on the
+        /// collection they come from.
+        /// </summary>
+        class MenuItemComparer : IComparer<ItemDescription>
+        {
+            readonly bool bValueFirst;
+
+            public MenuItemComparer(bool bValueFirst)
+            {
+                this.bValueFirst = bValueFirst;
+            }
+
+            public int Compare(ItemDescription xA, ItemDescription xB)
+            {
+                int iResult = bValueFirst ? xB.iValue.CompareTo(xA.iValue) : 0;
+                if (iResult == 0)
+                    iResult = xMenuNameOrder.Compare(xA.sFullName, xB.sFullName);
+                if (iResult == 0)
+                    iResult = ((int)xA.enType).CompareTo((int)xB.enType);
+                return iResult;
+            }
+        }
+
+        static readonly MenuNameComparer xMenuNameOrder = new MenuNameComparer();
+        static readonly MenuItemComparer xMenuItemsByName = new MenuItemComparer(false);
+        static readonly MenuItemComparer xMenuItemsBestFirst = new MenuItemComparer(true);
+
         /// <summary>True if the item belongs to the menu category of that name ("All" takes every item).</summary>
         static bool _InGameMenu_IsInCategory(ItemDescription xDES, string sCategory)
         {
@@ -290,25 +371,27 @@
 
         /// <summary>
         /// Rebuilds the inventory page's list: the owned items of the chosen category, newest
-        /// pickups first, most valuable first, or by name.
+        /// pickups first, most valuable first, or by name. Items that tie go by name
+        /// (MenuItemComparer).
         /// </summary>
         public void _InGameMenu_SortInventoryView()
         {
             InGameMenu.InventoryView xInv = xInGameMenu.xInventoryView;
             IEnumerable<Inventory.DisplayItem> lxItems = xLocalPlayer.xInventory.denxInventory.Values.Where(x => x.iAmount > 0 && _InGameMenu_IsInCategory(x.xItemDescription, xInv.enSelectedCategory.ToString()));
             if (xInv.enSorting == InGameMenu.InventoryView.ItemSorting.New)
-                lxItems = lxItems.OrderByDescending(x => x.iPickupNumber);
+                lxItems = lxItems.OrderByDescending(x => x.iPickupNumber).ThenBy(x => x.xItemDescription, xMenuItemsByName);
             else if (xInv.enSorting == InGameMenu.InventoryView.ItemSorting.Best)
-                lxItems = lxItems.OrderByDescending(x => x.xItemDescription.iValue);
-            else
-                lxItems = lxItems.OrderBy(x => x.xItemDescription.sFullName);
+                lxItems = lxItems.OrderBy(x => x.xItemDescription, xMenuItemsBestFirst);
+            else
+                lxItems = lxItems.OrderBy(x => x.xItemDescription, xMenuItemsByName);
             xInv.lxSortedInventoryView = lxItems.ToList();
         }
 
         /// <summary>
         /// Rebuilds the crafting page's list: the recipes the player knows an ingredient of, of
         /// the chosen category (without discovered items when those are hidden), by value, by
-        /// completion or by name.
+        /// completion (then value) or by name. Recipes that tie go by the name of their item
+        /// (MenuItemComparer).
         /// </summary>
         public void _InGameMenu_SortCraftingView()
         {
@@ -325,24 +408,26 @@
                     lxRecipes.Add(xDisplay);
             }
             if (xCraft.enSorting == InGameMenu.CraftingView.ItemSorting.BestOfAll)
-                lxRecipes = lxRecipes.OrderByDescending(x => x.xRecipe.xItemDescription.iValue).ToList();
+                lxRecipes = lxRecipes.OrderBy(x => x.xRecipe.xItemDescription, xMenuItemsBestFirst).ToList();
             else if (xCraft.enSorting == InGameMenu.CraftingView.ItemSorting.BestCompleted)
-                lxRecipes = lxRecipes.OrderByDescending(x => x.fFinishPercentage).ThenByDescending(x => x.xRecipe.xItemDescription.iValue).ToList();
-            else
-                lxRecipes = lxRecipes.OrderBy(x => x.xRecipe.xItemDescription.sFullName).ToList();
+                lxRecipes = lxRecipes.OrderByDescending(x => x.fFinishPercentage).ThenBy(x => x.xRecipe.xItemDescription, xMenuItemsBestFirst).ToList();
+            else
+                lxRecipes = lxRecipes.OrderBy(x => x.xRecipe.xItemDescription, xMenuItemsByName).ToList();
             xCraft.lxSortedCraftingView = lxRecipes;
         }
 
         /// <summary>
         /// Rebuilds the journal's list of people met (the enemy lists are EnemyCodex's sorted
-        /// ones), by name.
+        /// ones), by name (MenuNameComparer); people of the same name go by their type.
         /// </summary>
         public void _InGameMenu_SortEnemiesAndShit()
         {
             xInGameMenu.xJournalView.lxSortedNPCDescriptions = xLocalPlayer.xJournalInfo.henKnownNPCs
                 .Where(en => NPCCodex.denxDescriptionDict.ContainsKey(en))
+                // The sort by name is stable, so this order holds among equal names.
+                .OrderBy(en => en)
                 .Select(en => NPCCodex.GetNPCDescription(en))
-                .OrderBy(x => x.sFullName).ToList();
+                .OrderBy(x => x.sFullName, xMenuNameOrder).ToList();
         }
     }
 }
